The custom event calls in the statistics facade pass anything straight through to every analytics provider. An event with no ID, or no parameter at all, still reaches all of them. Timed events are not checked for pairing: ending a timer that was never started, or starting the same timer twice, reaches the providers too. That skews durations or gets rejected further down.

Custom and timed events without an ID should be dropped with a warning. A timer should only end if it was started, and a running timer should not be restarted by a second start. The level calls stay as they are.

Today `Event`, `EventBegin` and `EventEnd` are thin fan-out loops. Each gets every `Api` implementation through `TJDK.GetComponentsWithInit<Api>()`. It calls the matching virtual method with the same `Param` and only guards against a provider throwing. Nothing looks at the parameter first. A `new TJGsa.Param()` with `id` left null is forwarded as is, and so is a null `param`. The same is true of an empty string. Every provider then has to cope with a keyless event on its own, and the try/catch means a provider that chokes on it only writes an exception to the log.

The timing pair has a second weakness, and it belongs to this class's own job. `EventBegin` and `EventEnd` are meant to bracket a duration, but the facade keeps no record of which timers are open. Callers elsewhere in the program use both through `TJGsa.EventBegin(new TJGsa.Param() {...})` and `TJGsa.EventEnd(...)`. A second begin for the same ID before its end reaches every provider, and so does an end with no begin before it. How each backend reads that is up to the backend. Some restart the clock, some keep the first start, some drop the end. So the same call sequence gives different durations across providers. Take the sequence EventBegin "load", EventBegin "load", EventEnd "load", EventEnd "load". Every provider receives two begins and two ends, and the second end has nothing to close.

I want the facade to be the one place that decides these cases, so that all providers see the same clean stream. First, a small private helper checks that `param` is non-null and that `param.id` is not null or empty. If the check fails, it logs a warning that names the calling method and returns false, and the public method returns before any provider is touched. I use `Debug.LogWarning` because the file already reports through `Debug`, and a missing ID is a caller mistake, not a crash. Second, a static `HashSet<string>` holds the IDs of running timers. `EventBegin` dispatches only when `Add` succeeds. `EventEnd` dispatches only when `Remove` succeeds. Each rejected case gets its own warning with the ID in it.

For a repeated begin, I could forward it and let it count as a restart. I keep the first start instead, because the warning makes the duplicate visible and the later end then closes the timer that was really opened first. Moving the duplicate handling into each `Api` subclass would only repeat the same bookkeeping per provider, and they could still disagree. The set lives on the static class because the facade itself is static. It resets with the process, which fits timers that cannot outlive a session anyway.

With the new lines, the same four calls give one begin and one end to each provider, plus two warnings. One is for the second begin and one is for the second end. `Event(new TJGsa.Param())` now logs "TJGsa.Event: 事件ID为空，已忽略。" and forwards nothing, where before every provider got a null ID. A normal `Event` with an ID still goes to every provider, and its `dic` is handed on untouched.

A few edge cases need care. A begin is marked as running before dispatch, so a provider that throws inside `EventBegin` still leaves the timer open, and a later end will close it. That matches what the other providers have already received. An ID is compared exactly, case included, as the providers would compare it. The level methods `LevelStart`, `LevelFinish` and `LevelFail` are left alone. Nothing in the class pairs them, and a level event without an ID is a separate question. The doc comments on the three changed methods get a remark about what is ignored, so that the documented behaviour matches.

A test should pin down the full set of cases. A null `param` and an empty `id` reach no provider in all three methods. A begin/end pair reaches each provider exactly once. A second begin without an end is dropped, and an end without a begin is dropped. After a proper end, a new begin for the same ID is accepted again. A stub provider that records its calls, like the one that logs each override, is enough to count them.

@@ -9,10 +9,33 @@
 public static class TJGsa {
 
     /// <summary>
+    /// 正在计时的自定义事件ID集合。
+    /// </summary>
+    static readonly HashSet<string> runningEvents = new HashSet<string>();
+
+    /// <summary>
+    /// 检查参数是否带有有效的事件ID，无效时输出警告。
+    /// </summary>
+    /// <param name="param">事件参数。</param>
+    /// <param name="call">调用的方法名。</param>
+    /// <returns>参数有效返回true。</returns>
+    static bool HasId(Param param, string call){
+        if (param == null || string.IsNullOrEmpty(param.id)) {
+            Debug.LogWarning("TJGsa." + call + ": 事件ID为空，已忽略。");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 自定义事件。
     /// </summary>
     /// <param name="param">事件参数。</param>
+    /// <remarks>参数或事件ID为空时忽略。</remarks>
     public static void Event(Param param){
+        if (!HasId(param, "Event")) {
+            return;
+        }
         var gsas = TJDK.GetComponentsWithInit<Api>();
         foreach (var gsa in gsas) {
             try {
@@ -27,7 +50,15 @@
     /// 自定义事件开始计时。
     /// </summary>
     /// <param name="param">计时参数。</param>
+    /// <remarks>参数或事件ID为空时忽略；同一事件已在计时中时忽略重复开始。</remarks>
     public static void EventBegin(Param param){
+        if (!HasId(param, "EventBegin")) {
+            return;
+        }
+        if (!runningEvents.Add(param.id)) {
+            Debug.LogWarning("TJGsa.EventBegin: 事件 " + param.id + " 已在计时中，忽略重复开始。");
+            return;
+        }
         var gsas = TJDK.GetComponentsWithInit<Api>();
         foreach (var gsa in gsas) {
             try {
@@ -42,7 +73,15 @@
     /// 自定义事件结束计时。
     /// </summary>
     /// <param name="param">计时参数。</param>
+    /// <remarks>参数或事件ID为空时忽略；事件未开始计时时忽略。</remarks>
     public static void EventEnd(Param param){
+        if (!HasId(param, "EventEnd")) {
+            return;
+        }
+        if (!runningEvents.Remove(param.id)) {
+            Debug.LogWarning("TJGsa.EventEnd: 事件 " + param.id + " 未开始计时，已忽略。");
+            return;
+        }
         var gsas = TJDK.GetComponentsWithInit<Api>();
         foreach (var gsa in gsas) {
             try {
